A synchronization of absences announces its start, but its end is only announced when the cache has been written. If the request fails, or comes back without data, listeners that reacted to the start hear nothing more and cannot tell that the work is over.

Every started synchronization should end with exactly one closing message: the existing update message after a cache write, otherwise a new one that listeners can subscribe to as AbsentieProvider.MESSAGE_ENDED_WITHOUT_UPDATE. Exceptions must still reach the caller, results stay as they are, and a direct GetPeriode call, which announces no start, should not send the new message.

Synchronize sends MESSAGE_STARTED_SYNCHRONIZING before anything else and then hands over to GetPeriode. The only other message, MESSAGE_CACHE_UPDATED, goes out inside the block guarded by response != null, right after the cache is saved. So the pair start and update is complete on one path only, the one where data arrives and is stored.

Two ordinary paths leave the pair open. When GetAsync throws, the exception passes through GetPeriode and Synchronize, and no further message is sent. When GetAsync returns null, the guarded block is skipped and the cached data is returned, again without a message. The comment in Synchronize even says that listeners hear the start when the request later fails, which is exactly the case in which they are left waiting.

This matters to a real listener. AfwezigheidViewModel subscribes to both keys, with HandleStartingSynchronize for the start and HandleEndSynchronizingMessage for the cache update. I infer from those names that the first puts the screen in some busy state and the second takes it out again; what the handlers do exactly still has to be checked. If that is right, a failed request probably leaves the screen busy unless the calling code clears it by other means.

Sending MESSAGE_CACHE_UPDATED on the other two paths would be the cheapest way, but it would be untrue. Its name and value say that the cache was written, and a listener may well reload on it. A separate key lets existing subscribers keep the meaning they rely on, while those interested in the end can subscribe to the new one. I call it MESSAGE_ENDED_WITHOUT_UPDATE and put it next to the other keys on the class, because listeners already address the keys through AbsentieProvider.

I consider two keys, one for failure and one for an empty answer, and decide against it. The listener's question is whether the synchronization is over, and both cases answer it in the same way. Whoever awaits Synchronize still receives the exception and can tell the user about the failure, so the message need not carry that distinction.

The obstacle is that Synchronize cannot tell what happened. GetPeriode returns whatever the cache loads, so a null response and a stored response both give an Absenties object back. Comparing LastSynchronized before and after would be a guess built on a timestamp. It is cleaner to let the shared work report its outcome directly, so I move the request and the cache write into a private RefreshCache that returns true once the cache is saved and false for a null response.

The update message leaves that shared part and is sent by the two public methods. If RefreshCache sent it itself, a listener that throws while handling the update would make the refresh look failed, and Synchronize would then add the second closing message on top of the first. With the choice made in one place, a single Send in a finally block picks either MESSAGE_CACHE_UPDATED or MESSAGE_ENDED_WITHOUT_UPDATE, and never both. The order on the successful path stays save, then message, then load.

Take a call where GetAsync returns null. Under the present lines the messages are "AbsentieProvider.StartingSynchronize" and nothing else, and the result is the cached object. Under the new lines they are "AbsentieProvider.StartingSynchronize" followed by "AbsentieProvider.EndedWithoutUpdate", with the same cached object as the result. Take next a call where GetAsync throws a TimeoutException: today the start is the only message and the exception reaches the caller; afterwards the closing message follows the start and the same exception still reaches the caller, because the finally block does not swallow it.

GetPeriode can be called on its own and announces no start. A closing message from there would end something that never began, and could even clear a busy state belonging to another synchronization that is still running. It therefore sends the update message when the refresh returns true and stays silent otherwise, which is what it does today. Its signature and its return value do not change either.

Some edges deserve a thought. If saving the cache throws, the flag is still false and the closing message is the one without an update, which fits since nothing was stored durably. A SaveCacheMethod value that the switch does not handle still saves the cache and still counts as an update, as it does now; I only reword that comment, because the method around it no longer sends the message. A listener that throws while handling the new message during a failed request would replace the original exception, a risk I accept, since handlers for the other keys are equally trusted not to throw.

The finally block awaits nothing and I add no ConfigureAwait, so the new message is sent in the same context in which the update message is sent today. That is relevant for a view model that probably touches bound properties in its handlers. The view model itself gains from the new key only once it subscribes to it, which is a small follow-up there and not needed for the provider to be correct.

Tests should pin the message sequence with a recording messenger and a stubbed request provider. For Synchronize I want three cases: data gives start and update, null gives start and the new key, and a throwing request gives start and the new key while the same exception comes out. For GetPeriode, data gives only the update message, and null or a throwing request gives no message at all. One further case, a messenger that throws on the update key, should show that the new key is not sent after it.

@@ -1,8 +1,9 @@
 /*
  * Fetches a person's Absentie records for a UTC period from the remote endpoint, folds them into
  * the account's cache and reports progress through the messenger service. Synchronize announces
- * the start and delegates to GetPeriode, which requests the data, then either replaces the cached
- * set or rebuilds only the part overlapping the period, saves the cache and announces the update.
+ * the start and always one end: the cache update, or that there was none. It shares RefreshCache
+ * with GetPeriode, which requests the data, then either replaces the cached set or rebuilds only
+ * the part overlapping the period, and saves the cache. GetPeriode announces just the update.
  * Items are matched by id so that ZetGelezenMet, ZetOpIsGelezen and ZetOpIsNieuw can carry or set
  * their state across refreshes. GetPeriode returns what the cache then loads, so a null response
  * yields the earlier cached data. PostAbsentieMelding submits a report and turns one kind of
@@ -43,6 +44,13 @@
         public static readonly string MESSAGE_STARTED_SYNCHRONIZING = "AbsentieProvider.StartingSynchronize";
         public static readonly string MESSAGE_CACHE_UPDATED = "AbsentieProvider.CacheUpdated";
 
+        /// <summary>
+        /// Sent when a synchronization announced with MESSAGE_STARTED_SYNCHRONIZING ends without a
+        /// finished cache write, because the request failed or gave no data. Each started
+        /// synchronization ends with either MESSAGE_CACHE_UPDATED or this message, never both.
+        /// </summary>
+        public static readonly string MESSAGE_ENDED_WITHOUT_UPDATE = "AbsentieProvider.EndedWithoutUpdate";
+
         private readonly IMessengerService messengerService;
 
 
@@ -71,28 +79,60 @@
             return cachedAbsenties?.Items.Where(absentie => absentie.Start <= periodUTC.End && absentie.Eind >= periodUTC.Begin);
         }
 
+        /// <summary>
+        /// Refreshes the cache like GetPeriode, but also announces the start and, whatever the
+        /// outcome, the end. An exception from the refresh still reaches the caller after the
+        /// closing message.
+        /// </summary>
         public async Task<Api.Model.Absenties> Synchronize(PeriodUTC periodeUTC, SaveCacheMethod method, int personId, Guid userAccountId)
         {
             // Sent before the request, so listeners hear it even when the request later fails.
             messengerService.Send(this, MESSAGE_STARTED_SYNCHRONIZING);
-            return await GetPeriode(periodeUTC, method, personId, userAccountId);
+
+            var cacheUpdated = false;
+            try
+            {
+                cacheUpdated = await RefreshCache(periodeUTC, method, personId, userAccountId);
+            }
+            finally
+            {
+                // Still false when the refresh threw, so a failure is closed off as well.
+                messengerService.Send(this, cacheUpdated ? MESSAGE_CACHE_UPDATED : MESSAGE_ENDED_WITHOUT_UPDATE);
+            }
+
+            return cache.Load<Absenties>(userAccountId);
         }
 
         public async Task<Api.Model.Absenties> GetPeriode(PeriodUTC periodeUTC, SaveCacheMethod method, int personId, Guid userAccountId)
         {
+            // No start is announced here, so a refresh without a cache write stays silent.
+            if (await RefreshCache(periodeUTC, method, personId, userAccountId))
+            {
+                messengerService.Send(this, MESSAGE_CACHE_UPDATED);
+            }
+
+            return cache.Load<Absenties>(userAccountId);
+        }
+
+        /// <summary>
+        /// Requests the period and stores it in the cache. Returns true once the cache is saved and
+        /// false when there was no data to store; announcing the outcome is left to the caller.
+        /// </summary>
+        private async Task<bool> RefreshCache(PeriodUTC periodeUTC, SaveCacheMethod method, int personId, Guid userAccountId)
+        {
             var endpoint = EndPoints.GetVerantwoordingV2(personId, periodeUTC.BeginISO8601DateOnly, periodeUTC.EndISO8601DateOnly);
 
             var response = await requestProvider.GetAsync<AbsentiesDto>(endpoint);
 
-            // A null response skips the cache write and the update message; the method still
-            // returns the cached data.
+            // A null response skips the cache write and is reported as no update; the cached data
+            // stays as it was.
             if (response != null)
             {
                 // Stamped with local time rather than UTC.
                 var absenties = new Api.Model.Absenties(response, DateTime.Now);
 
                 // Any other method value changes nothing in cache.Absenties, yet the cache is
-                // still saved and the update message still sent.
+                // still saved and the refresh still counts as an update.
                 switch (method)
                 {
                     case SaveCacheMethod.ReplaceCache:
@@ -109,11 +149,10 @@
                 }
 
                 cache.Save<Absenties>(userAccountId);
-                messengerService.Send(this, MESSAGE_CACHE_UPDATED);
-            }
-
-            var result = cache.Load<Absenties>(userAccountId);
-            return result;
+                return true;
+            }
+
+            return false;
         }
 
 
